When driving the game from typed commands, there is no way to learn what an object offers before clicking it. To use click you have to know the object's exact name, whether it is active, and the name and argument count of one of its scripts' public methods. A wrong guess only earns "has no public method". show lists active objects but never their methods, and never lists inactive objects at all. I would like a command that takes an object name and describes that object, active or not, along with every method a click could call on it.

The host turns each typed line into player input. The only way to act on a scene object is click OBJECT METHOD [ARG]. It finds the object by name, requires it to be active, and then looks through the object's MonoBehaviour scripts in component order. It takes the first public method with that name and a parameter count of zero or one, depending on whether an argument was given. SetActive with an argument is handled apart from that search. Whoever types the commands therefore has to know method names and arities from the game's source. show only prints active objects with their text, image and button state. A command typed today, such as "inspect Menu", falls to the default branch and prints the usage line.

I want a new command, inspect OBJECT, that prints one object's description and its clickable methods. It answers through the same capture as the other commands. It runs no frame, so the state diff after it is empty and the answer is only what it printed. That is why it goes into run's switch rather than being special-cased at the top like show. Being in the switch, it also shares the "Not understood" handling and the capture restore in finally.

For the description I want the same line show prints: the name, the position, the quoted text, the sprite and the locked or unlocked button. Copying the four lines that build that string out of state would mean two places to keep in step. So I move them into a small helper that takes the object and the full flag. state then adds describe(_object, full) for each active object, and inspect calls describe(_target, true). state's output stays character for character what it was, because the helper builds the same string in the same order. The diff lines that existing tests compare against therefore don't change.

The object is looked up with find, so an active object of the name wins over an inactive one, as it does for click. Unlike click, inspect must not refuse an inactive object. Part of its use is to see what a hidden panel offers before a SetActive true. It therefore marks the line with " (inactive)" when activeInHierarchy is false, and prints "No object named X" only when find returns null.

The method list has to match what click can actually reach, or the command misleads. click uses GetType().GetMethods() with no binding flags, so it sees every public method, inherited ones included. Listing that raw set would bury the script's own methods under ToString, GetType, GetComponent and whatever MonoBehaviour itself declares. I filter to methods whose DeclaringType is a MonoBehaviour subclass other than MonoBehaviour itself. That keeps methods a script inherits from its own script base class and drops the engine and object members. I also drop IsSpecialName methods, so property accessors don't show up as set_x, and keep only methods with at most one parameter, since click can pass no more. Each entry is printed as Type.Method(ParamType), for example "  Menu.Play()" or "  Menu.SetLevel(Int32)". The parameter type tells the user which conversion convert will apply.

SetActive is always clickable with an argument, so I print "  SetActive(Boolean)" first. Without an argument click falls through to the script search, which is why the entry shows the Boolean parameter.

Object names: click takes the name from _words[1], so it cannot address a name with spaces. For inspect I join _words[1..] with single spaces, so "inspect Start Button" looks up "Start Button". Because the line is split into at most four pieces, a name of four or more words keeps the spacing from its third word on as typed. Single spaces, the normal case, come out right. With no name at all the join gives an empty string, and the answer is "No object named " with nothing after it. That is blunt but harmless, and the usage line now shows "inspect OBJECT".

Edge cases: several scripts on one object each get their own entries, in component order, which is also the order click tries them. When two scripts share a method name and parameter count, the first listed is the one click will call. Overloads with the same parameter count both appear, although click takes whichever GetMethods yields first. I leave that as is rather than invent a disambiguation. A script that overrides ToString will show it, because its DeclaringType is the script. That is accurate, since click could call it.

Other changes: the default usage text gains "inspect OBJECT", and the header comment gains a sentence about inspect. Nothing else callers see changes. start, find and run keep their signatures. The test base builds answers by concatenating run results, and every existing command answers exactly as before.

A test should pin down three things. First, inspect on an active scripted object prints its describe line followed by SetActive(Boolean) and the script's own public methods, without ToString or GetComponent. Second, inspect on an inactive object prints the line with " (inactive)" and still lists the methods. Third, inspect on an unknown name prints "No object named" plus the name. Running show before and after an inspect should give identical output, since no frame runs.

@@ -4,7 +4,8 @@
  * for a capture while a command executes, so whatever the game prints becomes part of the answer.
  * It then diffs the short state from before and after, listing lines that appeared (+) and
  * vanished (-). find resolves object names for both click targets and object-typed arguments,
- * preferring active objects.
+ * preferring active objects. inspect describes one object, active or not, and lists the methods a
+ * click can call on it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,10 @@
                 // "Mouse X" to 3. Because the line is split into at most four pieces, a three-word
                 // name leaves its last word inside the value, which then fails to parse.
                 case "axis": Input.axes[string.Join(" ", _words[1..^1])] = float.Parse(_words[^1], CultureInfo.InvariantCulture); break;
-                default: Console.WriteLine("Commands: wait SECONDS, click OBJECT METHOD [ARG], key NAME, hold NAME, release NAME, axis NAME VALUE, show"); break;
+                // The words after the command form the name, so "inspect Start Button" looks up
+                // "Start Button". It runs no frame, so its answer is only what it prints.
+                case "inspect": inspect(string.Join(" ", _words[1..])); break;
+                default: Console.WriteLine("Commands: wait SECONDS, click OBJECT METHOD [ARG], key NAME, hold NAME, release NAME, axis NAME VALUE, inspect OBJECT, show"); break;
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
             Console.WriteLine("Not understood: " + line + " (" + e.Message + ")");
@@ -177,6 +181,30 @@
     }
 
     /// <summary>
+    /// Describes one object, active or not, and what a click can call on it: SetActive and each
+    /// public method of its scripts that takes no argument or one.
+    /// </summary>
+    static void inspect(string name)
+    {
+        GameObject _target = find(name);
+        if (_target == null) {
+            Console.WriteLine("No object named " + name);
+            return;
+        }
+        // click refuses inactive objects, so an inactive one is marked rather than left out.
+        Console.WriteLine(describe(_target, true) + (_target.activeInHierarchy ? "" : " (inactive)"));
+        Console.WriteLine("  SetActive(Boolean)");
+        foreach (MonoBehaviour _script in _target.GetComponents<MonoBehaviour>()) {
+            // The same search as click, without what every script inherits from MonoBehaviour and
+            // above, without property accessors, and only with methods click can pass arguments to.
+            IEnumerable<MethodInfo> _methods = _script.GetType().GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType) && m.GetParameters().Length <= 1);
+            foreach (MethodInfo _method in _methods) {
+                Console.WriteLine("  " + _script.GetType().Name + "." + _method.Name + "(" + string.Join(", ", _method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            }
+        }
+    }
+
+    /// <summary>
     /// The loaded scene, the time scale and sound, each active object (with its position when
     /// <paramref name="full"/>), its text and button, and the saved PlayerPrefs.
     /// </summary>
@@ -189,14 +217,23 @@
         // Only active objects are listed, so activating or deactivating one shows as + or - in a
         // command's answer.
         foreach (GameObject _object in Engine.objects.Where(o => o.activeInHierarchy)) {
-            string _line = _object.name + (full ? " at " + _object.transform.position : "");
-            if (_object.GetComponent<Text>() != null) _line += " \"" + _object.GetComponent<Text>().text + "\"";
-            if (_object.GetComponent<Image>() != null) _line += " showing " + _object.GetComponent<Image>().sprite;
-            if (_object.GetComponent<Button>() != null) _line += _object.GetComponent<Button>().interactable ? " [unlocked]" : " [locked]";
-            _lines.Add(_line);
+            _lines.Add(describe(_object, full));
         }
         // Saved preferences come last, one line each, formatted with invariant culture.
         _lines.AddRange(PlayerPrefs.saved.Select(p => "saved " + p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
         return _lines;
     }
+
+    /// <summary>
+    /// One object's line: its name, its position when <paramref name="full"/>, its text, image
+    /// and button.
+    /// </summary>
+    static string describe(GameObject target, bool full)
+    {
+        string _line = target.name + (full ? " at " + target.transform.position : "");
+        if (target.GetComponent<Text>() != null) _line += " \"" + target.GetComponent<Text>().text + "\"";
+        if (target.GetComponent<Image>() != null) _line += " showing " + target.GetComponent<Image>().sprite;
+        if (target.GetComponent<Button>() != null) _line += target.GetComponent<Button>().interactable ? " [unlocked]" : " [locked]";
+        return _line;
+    }
 }
